When a user picks an entry, ConnectorMenuItem keeps only the entry's ToString text and the chosen object is lost. Callers have to guess it back from the text, and entries without a readable ToString cannot be shown properly.

Let callers read back the object that was picked, for as long as the box still shows that pick's text and the result factory has not been replaced with a different one. Let them optionally decide what text an entry gets; reopening the picker should then start from the picked object. Without that option, texts and seeding stay as they are, and SetValue data is untouched.

The handler treats the picker as a source of strings. When a result factory is set it puts Text into a local object, lets ShowPicker overwrite that local by ref, and on a true result returns value.ToString(). The local then goes out of scope. Whatever object the picker delivers is reduced to one string, and nothing on the control remembers which object it was.

That costs callers in two ways. A caller who needs the entry itself, say for its identifier, has to search the list again by text, which is ambiguous as soon as two entries share a text. And the text is always ToString, so an entry type that does not override it shows up as a type name, and the caller can do nothing about that from this control.

The obvious shortcut is to write the picked object into _value, since that field is already an object. I decide against it. SetValue lets the owner store anything there, and the parameter list creates its ConnectorMenuItem with a type passed alongside the text, so the field probably carries caller data in places. Overwriting it on a pick would silently destroy that data. A separate _pickedItem keeps the two meanings apart.

A remembered object raises the question of when it stops being true. The user can type over the box after picking, and then the object no longer describes what is shown. I could try to listen for text changes, but that leans on more of ActionTextBox than I need. Instead I store the text that was produced for the pick in _pickedText and compare it with Text when somebody asks. If they differ, GetPickedItem returns null.

The comparison is ordinal, because any visible edit should count, including a change of case only. It also means that typing something else and then restoring the exact text makes the pick current again. I accept that: the box shows what was picked, so the object stands for it. This relies on the action putting the returned string into the box as it is, which is probably so given the purpose of the handler, but I want to check it in ActionTextBox.

For the text I add an optional function from object to string. Without it, the result is item.ToString(), as today. If the function returns null for an entry, I fall back to item.ToString() too, so a caller can handle only the entries that need it. A null item without a formatter still fails on ToString just as the present line does; I do not want to hide a picker that reports success with nothing.

Take an entry whose Name is "Orders" and whose ToString yields "Sales.Table". Today a pick returns "Sales.Table" and the object is dropped. With a formatter that returns Name, the handler returns "Orders", and once the box shows "Orders", GetPickedItem gives the entry. Without a formatter the string is still "Sales.Table", but the entry can be read back as well. If the user then changes the text to "Orders2" in the first case, GetPickedItem gives null.

Custom text has a consequence for the seed. Today the picker starts from Text, which matches an entry's own ToString. Once the box shows "Orders" for an entry that calls itself "Sales.Table", that text may no longer lead the picker to the entry. So when a formatter is set and the pick is still current, I seed with the remembered object; otherwise I seed with Text. Since the parameter is a ref object that also carries entries out, handing one in should be acceptable, though how ShowPicker matches its seed still has to be checked. Limiting this to the formatter case leaves seeding for everyone else exactly as it is.

There is a trap in the true branch. The picker may report success and leave the ref value untouched, in which case value is still the seed, possibly the plain text the user typed. Passing that string to a formatter that expects an entry could fail on a cast, and remembering it would present typed text as a picked object. I therefore keep the seed in its own local and compare references after the call. If nothing was replaced, the handler returns Text and leaves the remembered pick alone.

For typed text "Ord" accepted without a selection, the present code returns "Ord" through ToString on the seed. The new code returns "Ord" through Text, and GetPickedItem stays null if nothing was picked before. If the box showed a genuine earlier pick, that pick survives, which is better than replacing it with its own text. An equal string that is a different instance counts as a real selection, so lists of plain strings work as long as the picker assigns its own entry.

The list behind the picker can change too. An object picked from one factory has no business being reported once a different factory is in place, even if the text happens to remain. SetResultFactory therefore forgets the pick when the new delegate differs from the stored one. Setting an equal delegate again keeps it. Since Configure supplies the factory as well, reconfiguring with a lambda whose delegate does not equal the stored one also drops the pick, and I consider that the cautious side.

The existing Configure keeps its five parameters so every call to it compiles and means the same. A six-parameter overload sets the formatter and then delegates to it, so the common part stays in one place. The shorter form does not reset a formatter set earlier, which fits the individual setters: each changes only the setting it is given.

In the method that remembers the pick, the order matters. The text is computed first and the two fields are assigned only afterwards, so a formatter that throws leaves the earlier pick and its text consistent with each other. I let the exception go to whoever runs the action, as an exception from ToString does now. The comments at the top of the file and at the seed also need to change, since they say that the current text always seeds the picker.

A test should pin down the default first: with no formatter, the returned string is the entry's ToString and the seed is Text. Then it should cover the pick being readable while the text matches, null after an edit of the text, the formatter's text and its null fallback, the object seed on reopening, and an untouched seed leaving both text and pick alone. Replacing the factory with a different one should clear the pick, and data given to SetValue should come through a pick unharmed. ShowPicker is called statically on WindowUtil, so these tests probably need a small seam or a UI harness.

@@ -1,8 +1,11 @@
 /*
  * Turns a text box with an action button into a picker launcher. The constructor enables the
  * action and registers a handler. When a result factory has been set, the handler opens a picker
- * seeded with the current text and returns the chosen value as a string. Configure or the
- * individual setters supply the factory, success callback, title, subtitle and failure message.
+ * seeded with the current text and returns the chosen value as a string. The chosen object is
+ * remembered and can be read back while the text still stands for it. An optional display
+ * formatter decides the text of an item; the picker is then seeded with the remembered item, if
+ * there is one. Configure or the individual setters supply the factory, success callback, title,
+ * subtitle, failure message and formatter.
  * The handler reads them only when the action runs, so they can be set or changed at any time
  * before then.
  */
@@ -20,6 +23,9 @@
     private Func<Task<Tuple<IEnumerable, Exception>>> _resultFactory;
     private Action _onSuccess;
     private object _value;
+    private Func<object, string> _displayFormatter;
+    private object _pickedItem;
+    private string _pickedText;
 
     public ConnectorMenuItem()
         : base()
@@ -71,6 +77,12 @@
 
     public void SetResultFactory(Func<Task<Tuple<IEnumerable, Exception>>> value)
     {
+        // A remembered item belongs to the list it was picked from, so it goes when the list does.
+        if (_resultFactory != value)
+        {
+            ForgetPickedItem();
+        }
+
         _resultFactory = value;
     }
 
@@ -82,6 +94,20 @@
     public void SetOnSuccess(Action value)
     {
         _onSuccess = value;
+    }
+
+    public Func<object, string> GetDisplayFormatter()
+    {
+        return _displayFormatter;
+    }
+
+    /// <summary>
+    /// The formatter turns a picked item into the text of the box. Without one, or where it
+    /// returns null, the item's own ToString is used.
+    /// </summary>
+    public void SetDisplayFormatter(Func<object, string> value)
+    {
+        _displayFormatter = value;
     }
 
     public void Configure(
@@ -99,6 +125,19 @@
         SetTitle(title);
     }
 
+    public void Configure(
+        Func<Task<Tuple<IEnumerable, Exception>>> resultFactory,
+        Action onSuccess,
+        string failureMessage,
+        string subtitle,
+        string title,
+        Func<object, string> displayFormatter
+        )
+    {
+        SetDisplayFormatter(displayFormatter);
+        Configure(resultFactory, onSuccess, failureMessage, subtitle, title);
+    }
+
     public object GetValue()
     {
         return _value;
@@ -107,18 +146,55 @@
     public void SetValue(object value)
     {
         _value = value;
+    }
+
+    /// <summary>
+    /// The object last chosen in the picker, or null when nothing was picked or the text has been
+    /// changed since. Independent of the value given to SetValue.
+    /// </summary>
+    public object GetPickedItem()
+    {
+        return string.Equals(Text, _pickedText, StringComparison.Ordinal) ? _pickedItem : null;
+    }
+
+    // Formatted text need not lead the picker back to its item, so the item itself is the seed then.
+    private object GetPickerSeed()
+    {
+        object picked = _displayFormatter != null ? GetPickedItem() : null;
+        return picked ?? Text;
+    }
+
+    // The text is worked out first, so a failing formatter leaves the previous pick intact.
+    private string RememberPickedItem(object item)
+    {
+        string text = _displayFormatter != null ? _displayFormatter(item) : null;
+        if (text == null)
+        {
+            text = item.ToString();
+        }
+
+        _pickedItem = item;
+        _pickedText = text;
+        return text;
+    }
+
+    private void ForgetPickedItem()
+    {
+        _pickedItem = null;
+        _pickedText = null;
     }
 
     /// <summary>
     /// Without a result factory no picker is shown and replaceText comes back as given.
+    /// A newly picked item is remembered and its display text returned.
     /// </summary>
     private string NewValidator_QuickReplaceContent(string replaceText)
     {
         if (GetResultFactory() != null)
         {
-            // The current text seeds the picker and is passed by ref, so ShowPicker can overwrite
-            // it with the selection.
-            object value = Text;
+            // The seed is passed by ref, so ShowPicker can overwrite it with the selection.
+            object seed = GetPickerSeed();
+            object value = seed;
 
             // Window.GetWindow(this) hands the picker the window hosting this control, or null
             // when the control is not inside a window.
@@ -136,7 +212,13 @@
             {
                 // Only a true result takes the picked value; any other outcome falls through and
                 // returns replaceText unchanged.
-                return value.ToString();
+                // An untouched seed is no new pick: the text and any remembered item stay.
+                if (object.ReferenceEquals(value, seed))
+                {
+                    return Text;
+                }
+
+                return RememberPickedItem(value);
             }
         }
 
